Every change to an ObservableList is announced on its own. Filling a bound list with many items, or swapping its contents, therefore raises one collection event and at least one change-tracking check per step, so views redraw and the tracker rescans again and again.

Callers should be able to group changes, nested groups included, and get one collection notification and one tracking check at the end. A group with a single change should report that change; several should report a reset. Forwarded item property changes stay immediate, and change-tracking queries inside a group must be current. Replacing the whole content should be one such step. Ungrouped use stays as it is.

Every mutation in this class ends in OnCollectionChanged, and that method does two things without condition: it invokes CollectionChanged and it asks the embedded tracker to detect changes. That is right for one edit made by a user, but it gives a caller no way to say that fifty edits belong together. The comments on AddRange and RemoveAll say as much, since each item there raises its own event, and each of those events brings a tracker check.

The cost is easiest to see when a list of two items is given three new ones. Under the present lines that is a Clear followed by an AddRange: one Reset and three Add events, with four tracker checks behind them. A bound view sees an empty list first and then watches it fill up. The tracker probably compares the whole list with a remembered state on each check, in which case the total work grows roughly with the square of the number of items.

Item property changes are heavier still. ItemOnPropertyChanged forwards PropertyChanged, then calls OnCollectionChanged with a Replace, which already runs a check, and then calls DetectChanges on the tracker again. Ten property changes across the items therefore mean ten Replace events and twenty checks. Outside a group I leave that second call in place, because I do not want ungrouped behaviour to depend on my belief that it is redundant.

The tempting shortcut is to make AddRange and RemoveAll raise one event each. I decide against it. Subscribers today receive Add and Remove events with an item and an index, and code that follows those events would suddenly get something else. It would also help only those two methods, not a loop that mixes removals, indexer assignments and property changes. An explicit group that the caller opens covers all of these and leaves everybody else alone.

So I add BeginUpdate, which returns an IDisposable, and a using block marks the group. The shape matters because the end has to be reached even when the code in between throws; otherwise the list would stay silent for good. If AddRange fails halfway through its sequence, the items already inserted are still in the list, and leaving the using block still announces them. A pair of begin and end methods would leave that to each caller's discipline.

Groups have to nest, since a method that opens one may be called by another that already has one open. A counter handles this: only the outermost disposal delivers anything. The scope object forgets its list on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

At the end of a group I need a single event that is honest about what happened. With exactly one change I can pass on the original arguments, because nothing else has moved and the index still fits. From the second change on, no single Add or Remove describes the result, so a Reset replaces whatever was held. Adding one item at index 1 inside a group thus still yields an Add with index 1, while adding two yields one Reset. An empty group yields nothing, neither event nor check.

The indexer setter deserves a thought here. When a comparer is present and the new value sorts differently, it removes the old item and adds the new one, which is two changes. In a group that becomes a Reset even though the caller wrote a single assignment. I accept this, since a Reset is always safe for a subscriber, and I say so in the comment rather than building a special case for it.

PropertyChanged of the items stays immediate. It carries the item as sender and the name of the property, and neither survives being merged. I also know that ExtraFieldEntity subscribes to the PropertyChanged of its list, so holding that event back would change what such a listener is told and when. Only the Replace that accompanies it, and the tracker checks, wait for the end of the group.

Postponing the tracker creates a new risk. The IChangeTrackerBase members go straight to the tracker, so inside a group HasChanges could still answer from before the first edit, and RevertChanges could work from an old picture. I therefore remember that a check is owed and run it before any of those members is answered, SetState and GetItemsOfType included. The price is that reading HasChanges in the middle of a group may make the tracker raise Changed at that point, which is better than a wrong answer. If nothing changes after such a read, the end of the group does not check again.

That catch-up must not leak into ungrouped use. Today handlers of CollectionChanged run before the tracker checks, so a handler that reads the tracker gets the earlier state. If I marked a check as owed on every change, such a read would trigger it early and alter what existing handlers observe. The mark is set only while a group is open, so without one the order of event first and check second remains exactly as it is.

When the outermost group ends, I clear the held event before invoking the handlers. The counter is already zero by then, so a handler that edits the list gets ordinary immediate notifications and does not run into leftovers of the old group. If a handler throws, the check is still marked as owed, and the next tracking query catches up with it.

Swapping the whole content is the most obvious use of a group, so I add ReplaceAll on top of it. It copies the incoming sequence before clearing, because that sequence may be a query over this very list and would otherwise come out empty. The copy also means that a null or failing sequence throws before anything is lost. For the example of two items replaced by three, subscribers now get one Reset and the tracker is asked once. New items still go through Add, so a comparer is applied to them.

Tests should pin down the counts and the arguments: one change in a group keeps its action and index, two give a single Reset, an empty group gives nothing, and an inner disposal stays silent while the outer group is open. I also want a case where HasChanges is read inside a group after an insertion, one where the scope is disposed twice, one where ReplaceAll is fed a query over the same list, and one where an exception leaves the group. Finally, a plain AddRange must still raise one Add per item.

@@ -3,8 +3,10 @@
  * Insertions, removals, replacements and clears raise CollectionChanged, and property changes of
  * items that implement INotifyPropertyChanged are forwarded as PropertyChanged plus a Replace
  * event. After each such notification the embedded ListChangeTracker is asked to detect changes.
- * Change-tracking members of IChangeTrackerBase are passed straight to that tracker, which is
- * constructed with this list.
+ * Between BeginUpdate and the disposal of its result, CollectionChanged and the tracker check are
+ * held back and then delivered once for everything that happened in between.
+ * Change-tracking members of IChangeTrackerBase are passed to that tracker, which is constructed
+ * with this list. A check that an open batch still owes is made up for first.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,22 @@
 
         private IComparer<T> Comparer { get; }
 
+        /// <summary>
+        /// Number of batches opened by BeginUpdate that are still open. Nested batches add up.
+        /// </summary>
+        private int OpenUpdateCount { get; set; }
+
+        /// <summary>
+        /// What the open batch will report: null while nothing has changed, the change itself after
+        /// one change, and a Reset after more than one.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs PendingChange { get; set; }
+
+        /// <summary>
+        /// True when the list has changed in a batch and the tracker has not been asked since.
+        /// </summary>
+        private bool IsDetectionPending { get; set; }
+
         public IEnumerator<T> GetEnumerator() {
             return Items.GetEnumerator();
         }
@@ -77,10 +95,26 @@
 
         /// <summary>
         /// Each item is inserted separately, so it raises its own Add event and tracker check.
+        /// Wrap the call in BeginUpdate to get one notification and one check for all of them.
         /// </summary>
         public void AddRange(IEnumerable<T> items) {
             foreach (T item in items) {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole content for the given items and reports it as a single Reset with one
+        /// tracker check. Inside an open batch it becomes part of that batch. The new items are
+        /// placed as by Add, so a comparer is applied to them.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items) {
+            // Copied before clearing, because the sequence may read from this list. A sequence that
+            // throws therefore leaves the content as it was.
+            var newItems = items.ToList();
+            using (BeginUpdate()) {
+                Clear();
+                AddRange(newItems);
             }
         }
 
@@ -99,7 +133,7 @@
 
         public void Clear() {
             // Unsubscribes every item before clearing so that removed items stop raising events
-            // here. A single Reset event follows.
+            // here. A single Reset event follows, which an open batch holds back until it ends.
             Items.ForEach(RemovePropertyChanged);
             Items.Clear();
             OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -189,7 +223,7 @@
                 throw new ArgumentNullException("match");
 
             // Walks backwards so removals do not shift items that have not been tested yet. Each
-            // removal raises its own Remove event.
+            // removal raises its own Remove event, unless an open batch collects them.
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (match(Items[i]))
@@ -205,7 +239,8 @@
                 var oldValue = Items[index];
                 // Without a comparer, or when the new item compares equal to the old one, the
                 // value is replaced in place with one Replace event. Otherwise it is removed and
-                // re-added at its sorted position, raising Remove and then Add.
+                // re-added at its sorted position, raising Remove and then Add. An open batch
+                // counts these as two changes and so ends with a Reset.
                 if (Comparer == null || Comparer.Compare(oldValue, value) == 0) {
                     RemovePropertyChanged(oldValue);
                     AddPropertyChanged(value);
@@ -239,24 +274,105 @@
 
         /// <summary>
         /// Re-raises the change with the item itself as sender, then signals a Replace with the
-        /// item as both new and old value and no index.
+        /// item as both new and old value and no index. An open batch holds back the Replace, but
+        /// never the PropertyChanged, whose sender and property name could not be merged.
         /// </summary>
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyChangedEventArgs.PropertyName));
             OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender));
+            DetectChanges();
+        }
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs) {
+            // An open batch only remembers what to report. Its first change is kept as it is. From
+            // the second one on, no single event describes the result, so a Reset replaces it.
+            if (OpenUpdateCount > 0) {
+                PendingChange = PendingChange == null
+                    ? eventArgs
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            } else {
+                CollectionChanged?.Invoke(sender, eventArgs);
+            }
+            // Handlers run before the tracker checks for changes.
+            DetectChanges();
+        }
+
+        /// <summary>
+        /// Asks the tracker to check at once, or notes that a check is owed while a batch is open.
+        /// </summary>
+        private void DetectChanges() {
+            if (OpenUpdateCount > 0) {
+                IsDetectionPending = true;
+                return;
+            }
             ListChangeTrackerInternal.DetectChanges();
         }
 
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-
-        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs) {
-            // Handlers run before the tracker checks for changes.
-            CollectionChanged?.Invoke(sender, eventArgs);
+        /// <summary>
+        /// Makes up for a check that a batch has held back. Does nothing when none is owed, so
+        /// outside of batches the tracker is never asked earlier than usual.
+        /// </summary>
+        private void DetectPendingChanges() {
+            if (!IsDetectionPending) {
+                return;
+            }
+            IsDetectionPending = false;
             ListChangeTrackerInternal.DetectChanges();
         }
 
         /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed. Changes take effect in
+        /// the list at once, but CollectionChanged and the tracker check wait for the end of the
+        /// outermost batch. One change is then reported as itself, several as a single Reset, and
+        /// a batch without changes reports nothing.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            OpenUpdateCount++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate() {
+            OpenUpdateCount--;
+            if (OpenUpdateCount > 0) {
+                return;
+            }
+            // Taken out before the handlers run, so that a handler may change the list or open a
+            // batch of its own without meeting leftovers of this one.
+            var change = PendingChange;
+            PendingChange = null;
+            if (change != null) {
+                CollectionChanged?.Invoke(this, change);
+            }
+            DetectPendingChanges();
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose. Further calls have no effect, so they cannot close
+        /// a batch that someone else has opened.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private ObservableList<T> Owner { get; set; }
+
+            public UpdateScope(ObservableList<T> owner) {
+                Owner = owner;
+            }
+
+            public void Dispose() {
+                var owner = Owner;
+                if (owner == null) {
+                    return;
+                }
+                Owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Subscriptions go directly to the tracker, so Changed is raised by it, not by this list.
+        /// In an open batch the tracker is asked only when the batch ends or when one of the
+        /// tracking members below is used.
         /// </summary>
         event Action IChangeTrackerBase.Changed {
             add {
@@ -268,30 +384,40 @@
             }
         }
 
-        bool IChangeTrackerBase.HasChanges =>
-            ListChangeTrackerInternal.HasChanges;
+        bool IChangeTrackerBase.HasChanges {
+            get {
+                DetectPendingChanges();
+                return ListChangeTrackerInternal.HasChanges;
+            }
+        }
 
         IEnumerable<ChangeTrackerChange> IChangeTrackerBase.GetChanges(bool isRecursive) {
+            DetectPendingChanges();
             return ListChangeTrackerInternal.GetChanges(isRecursive);
         }
 
         public ChangeTrackerState GetCurrentState() {
+            DetectPendingChanges();
             return ListChangeTrackerInternal.GetCurrentState();
         }
 
         public void SetState(ChangeTrackerState newState) {
+            DetectPendingChanges();
             ListChangeTrackerInternal.SetState(newState);
         }
 
         void IChangeTrackerBase.ApplyChanges() {
+            DetectPendingChanges();
             ListChangeTrackerInternal.ApplyChanges();
         }
 
         void IChangeTrackerBase.RevertChanges() {
+            DetectPendingChanges();
             ListChangeTrackerInternal.RevertChanges();
         }
 
         IEnumerable<TU> IChangeTrackerBase.GetItemsOfType<TU>(bool isRecursive) {
+            DetectPendingChanges();
             return ListChangeTrackerInternal.GetItemsOfType<TU>(isRecursive);
         }
     }
